An adapter's formulas are fixed for its whole life. A control whose set of displayed values changes has to throw the adapter away, build another and assign the symbol again. Callers should be able to replace the formulas on a live adapter. The current symbol should then be subscribed with the new list, an identical list should leave the running subscription alone, and an adapter without a symbol should stay unsubscribed.

The formulas live in `_formulas`, a readonly field next to `_control` and `_callback`, so nothing can replace them once the adapter exists. The only place that sends them to the manager here is the `Symbol` setter, which passes `_symbol` and `_formulas` to `Subscribe`. That setter returns early when the symbol is unchanged, so even a writable field would not be enough: assigning the same symbol again would never carry a new list to the server. The symbol can change freely while the other half of the request cannot.

I want a public `SetFormulas` that takes the same kind of `params string[]` list and goes through the same cancel-then-subscribe steps as the setter. Those steps move into a private `Resubscribe`, so the rule that at most one token is live is written once and both entry points obey it. The alternative of setting `Symbol` to null and back inside the new method would also work, but it passes through a false "no symbol" state just to get around the early return. A method fits better than an array property, because a property would invite callers to change elements in place, which the adapter could not notice.

Take an adapter with symbol "ABC" and the single formula "Price". Today, asking for "Price" and "Volume" is impossible on that object, and setting `Symbol` to "ABC" again returns at the comparison. With the new method, `SetFormulas("Price", "Volume")` finds the lists different, stores the new one, cancels the old token and subscribes "ABC" with both formulas. A second identical call finds the lists equal and leaves the token alone, matching how the setter treats a repeated symbol. Order counts as a difference: "Volume", "Price" resubscribes, which costs one extra request but is simple and safe.

With a null symbol, `Resubscribe` has nothing to subscribe, so the new list is only remembered and is used when `Symbol` is next set. This also keeps the comment on `Cancel` true, since an adapter whose symbol was cleared stays unsubscribed until `Symbol` is set again. I store a copy of the array passed to `SetFormulas`; otherwise a caller who edits that array and passes it again would be compared against their own edited object and see no resubscription. The comparison uses `SequenceEqual`, so `System.Linq` has to be imported.

Late responses for the replaced token should probably be dropped by the same token check that covers symbol changes, which is worth confirming. I do not clear the last `RowData`, as the setter does not either, so it keeps its old columns until a response arrives; the comment on the method says so. Tests should pin down that a changed list cancels the old token and subscribes the same symbol once with the new list, that an equal list does neither, and that a list set without a symbol is used by the next symbol assignment.

@@ -6,6 +6,7 @@
  * clears the symbol, and Cancel detaches from the control entirely.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
@@ -17,7 +18,7 @@
     {
         private readonly Control _control;
         private readonly Action<StockDataAdapter> _callback;
-        private readonly string[] _formulas;
+        private string[] _formulas;
         private StockDataManager.Token _token;
         private string _symbol;
         private bool _canceled;
@@ -51,16 +52,33 @@
                 if (_symbol == value)
                     return;
                 _symbol = value;
-                // Canceling first means at most one token is live; assigning null only
-                // unsubscribes.
-                if (_token != null)
-                {
-                    _token.Cancel();
-                    _token = null;
-                }
-                if (_symbol != null)
-                    _token = _stockDataManager.Subscribe(OnResponse, null, _symbol, _formulas);
+                Resubscribe();
             }
+        }
+        /// <summary>
+        /// Replaces the formulas and, if there is a symbol, subscribes to it again with the new
+        /// list. Without a symbol the list is kept for the next one. RowData holds the previous
+        /// result until a new response arrives.
+        /// </summary>
+        public void SetFormulas(params string[] formulas)
+        {
+            // The same formulas in the same order keep the existing subscription.
+            if (_formulas.SequenceEqual(formulas))
+                return;
+            // Copied so that later changes to the caller's array are seen as a difference.
+            _formulas = (string[])formulas.Clone();
+            Resubscribe();
+        }
+        private void Resubscribe()
+        {
+            // Canceling first means at most one token is live; a null symbol only unsubscribes.
+            if (_token != null)
+            {
+                _token.Cancel();
+                _token = null;
+            }
+            if (_symbol != null)
+                _token = _stockDataManager.Subscribe(OnResponse, null, _symbol, _formulas);
         }
         /// <summary>
         /// After this the adapter no longer reacts to the control's disposal, and it stays
